The example host's command line is lenient in ways that hide mistakes. A misspelled option such as `--levles 3` is silently ignored, so the run plays one level for the default time. A trailing `--seconds` with no value is dropped without a word. A non-numeric value crashes the process with an unhandled exception and stack trace. Hosting and joining a room can both be requested at once, even though the usage line says they exclude each other. The host should reject bad input with a clear message and the usage text, exit with a distinct code, and offer `--help`.

Right now `Main` walks the arguments with `for (int i = 0; i < args.Length - 1; i++)` and treats each `args[i + 1]` as the value of `args[i]`. Anything the switch does not recognise falls through without notice. That covers typos, and it also covers the last argument, because the loop bound never lets it be examined as an option. Values are parsed with `float.Parse` and `int.Parse`, so `--seconds abc` ends in a `FormatException` thrown straight out of `Main`. `--levels 0` or `--seconds -1` are accepted, and the level or frame loops simply never run. `--host-room 7777 --join-room 127.0.0.1:7777` sets both `hostPort` and `join` and hands both to `ExampleWorld.JoinRoom`. What that call does with the pair is probably not meaningful, and the usage comment already writes the two as alternatives.

I want the parser to consume each option together with its value. It should advance `i` past the value, so a value is never re-examined as an option name. Unknown options become an error. `--talbeno-force-spawn` is a bare flag with no value. The plug-in probably reads it from the process command line itself, so the host only has to accept it and move on. It must not consume the following argument as a value. Today that flag works more or less by accident: its neighbour gets looked up as a value, fails to match, and is then examined again as an option on the next turn of the loop.

For parsing I use `TryParse` with the same styles and invariant culture the current `Parse` calls imply. That is `NumberStyles.Float | NumberStyles.AllowThousands` for the float and `NumberStyles.Integer` for the ints. Every value accepted today still yields the same number. Range checks sit next to each parse. Seconds must be positive and finite, because an infinite value would never end the inner loop. Levels must be at least one. A host port must fall within 1 to 65535. A join address must not be empty. The seed may be any int. The host/join conflict is checked after the loop, because the order of the two options does not matter.

Failures go through one small helper. It writes the message and the usage text to standard error and returns 2. That keeps them apart from the existing exit code 1, which means "could not join the room". `--help` or `-h` prints the usage to standard output and returns 0 before anything is booted. The helper takes a `TextWriter`, which needs `System.IO`. I add that import rather than spell out the namespace, and I mention `--help` and the exit code in the header comment so it stays true.

Some examples. `--levles 3 --seconds 5`: today `--levles` is skipped, `3` is skipped, and the run plays one level of 5 seconds. With strict parsing it prints "unknown option '--levles'" and the usage, and exits 2. `--seconds abc`: today this is an unhandled exception. Afterwards it prints "bad value 'abc' for --seconds" and exits 2. `--seed 42 --seconds`: today the trailing option is never examined, so the run lasts 30 seconds. Now it reports that `--seconds` is unknown or lacks a value. A valid line such as `--talbeno-force-spawn --seconds 10 --levels 2 --seed 7` gives the same values as before: 10, 2 and 7.

One edge case changes on purpose. A value that looks like an option, as in `--join-room --seconds`, is now taken as the value. Before, it would also have been interpreted as an option. Nothing after the parsing block changes. The boot, room join, level loop and shutdown are untouched, so a correct command line behaves exactly as it does today.

Tests should pin down several things. Unknown options, missing trailing values, unparsable numbers, out-of-range counts and ports, and host-plus-join should all return 2 without booting the engine. `--help` should return 0. The force-spawn flag should be accepted anywhere, including last, without swallowing its neighbour.

@@ -2,8 +2,10 @@
 // mod loader, shows the main menu, then plays levels.
 //   dotnet run --project example/Host -- [--talbeno-force-spawn] [--seconds N] [--levels N]
 //       [--seed N] [--host-room PORT | --join-room 127.0.0.1:PORT]
+// --help prints the usage; an unknown option or a bad value prints it too and exits with code 2.
 using System;
 using System.Globalization;
+using System.IO;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -19,18 +21,31 @@
             int seed = Environment.TickCount;
             int hostPort = 0;
             string join = null;
-            for (int i = 0; i < args.Length - 1; i++)
+            for (int i = 0; i < args.Length; i++)
             {
-                string value = args[i + 1];
-                switch (args[i])
+                string option = args[i];
+                if (option == "--help" || option == "-h")
                 {
-                    case "--seconds": seconds = float.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "--levels": levels = int.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "--seed": seed = int.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "--host-room": hostPort = int.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "--join-room": join = value; break;
+                    Usage(Console.Out);
+                    return 0;
                 }
+                // A bare flag: the plug-in reads it from the command line itself.
+                if (option == "--talbeno-force-spawn") continue;
+                if (i + 1 >= args.Length) return Fail("option '" + option + "' is unknown or lacks a value");
+                string value = args[++i];
+                bool ok;
+                switch (option)
+                {
+                    case "--seconds": ok = float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) && seconds > 0f && !float.IsInfinity(seconds); break;
+                    case "--levels": ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out levels) && levels > 0; break;
+                    case "--seed": ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed); break;
+                    case "--host-room": ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out hostPort) && hostPort > 0 && hostPort <= 65535; break;
+                    case "--join-room": join = value; ok = value.Length > 0; break;
+                    default: return Fail("unknown option '" + option + "'");
+                }
+                if (!ok) return Fail("bad value '" + value + "' for " + option);
             }
+            if (hostPort > 0 && join != null) return Fail("--host-room and --join-room cannot be used together");
             bool multiplayer = hostPort > 0 || join != null;
             ExampleWorld.StartRun(seed, multiplayer);
             if (multiplayer && !ExampleWorld.JoinRoom(hostPort, join))
@@ -57,5 +72,18 @@
             if (hostPort > 0) RoomRelay.Stop();
             return 0;
         }
+
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Usage(Console.Error);
+            return 2;
+        }
+
+        private static void Usage(TextWriter writer)
+        {
+            writer.WriteLine("usage: Host [--help] [--talbeno-force-spawn] [--seconds N] [--levels N] [--seed N]");
+            writer.WriteLine("            [--host-room PORT | --join-room 127.0.0.1:PORT]");
+        }
     }
 }
